Moving rows up and down in the file list repeats the same clone-and-swap and selection-follow logic in both handlers, differing only in the direction. Any fix to one direction has to be repeated by hand in the other. The two should share one implementation, and their behaviour should stay exactly as it is today.

OnMoveDownClick and OnMoveUpClick each walk the selected indices and, for each row, do the same steps with a neighbour index. They clone the row, overwrite it with a clone of the neighbour, and put the saved clone into the neighbour's slot. Then they focus the list, deselect the old position, and focus, select and scroll to the new one. The only difference is that the neighbour is selectedIndex + 1 in one handler and selectedIndex - 1 in the other. The comments explaining why clones are needed and why the selection follows the item sit only in the move-down copy, so the move-up copy is the less documented twin.

I want one private helper that takes the source and target indices and does the swap and the selection update. Both loops then reduce to a single call. Their own bounds checks and iteration order stay where they are, because those genuinely differ. Moving down iterates from the last selection upward, and moving up iterates ascending, so adjacent selected rows move as a block. I could merge the two handlers into one direction-parameterised method instead. But that would also fold together the guard conditions and the loop shapes, which are not symmetric, so it would muddy more than it saves. The helper carries the two explanatory comments, so they now describe both directions. It keeps the NoInlining attribute like every other method in this class.

The calls inside the helper are the same, in the same order, so the result for any selection is unchanged. With five items and rows 2 and 3 selected, moving down today swaps 3 with 4 and then 2 with 3, leaving rows 3 and 4 selected. With the helper the loop calls it for (3, 4) and then (2, 3), giving the same rows and selection. With row 1 selected, moving up today swaps rows 1 and 0 and selects 0. The helper called with (1, 0) does the same. The move-up loop still enumerates SelectedIndices live while selection changes, exactly as before, because the helper changes selection at the same moments.

A test should select rows in a five-item list, move them down and then up, and check both the item order and which rows end selected. It should also cover the edge guards, where the top row moving up and the bottom row moving down change nothing.

@@ -221,19 +221,7 @@
 			for (int i = selectedCount - 1; i >= 0; i--)
 			{
 				int selectedIndex = fileListView.SelectedIndices [i];
-				// Clones are written because an item still owned by the list cannot be inserted
-				// into it again.
-				ListViewItem item = fileListView.Items [selectedIndex].Clone () as ListViewItem;
-				fileListView.Items [selectedIndex] = fileListView.Items [selectedIndex + 1].Clone () as ListViewItem;
-				fileListView.Items [selectedIndex + 1] = item;
-				fileListView.Focus ();
-
-				// The selection follows the moved item, so another click moves the same rows
-				// again.
-				fileListView.Items [selectedIndex].Selected = false;
-				fileListView.Items [selectedIndex + 1].Focused = true;
-				fileListView.Items [selectedIndex + 1].Selected = true;
-				fileListView.Items [selectedIndex + 1].EnsureVisible ();
+				MoveFileListItem (selectedIndex, selectedIndex + 1);
 			}
 			fileListView.EndUpdate ();
 		}
@@ -252,17 +240,27 @@
 			}
 			foreach (int selectedIndex in fileListView.SelectedIndices)
 			{
-				ListViewItem item = fileListView.Items [selectedIndex].Clone () as ListViewItem;
-				fileListView.Items [selectedIndex] = fileListView.Items [selectedIndex - 1].Clone () as ListViewItem;
-				fileListView.Items [selectedIndex - 1] = item;
-				fileListView.Focus ();
-
-				fileListView.Items [selectedIndex].Selected = false;
-				fileListView.Items [selectedIndex - 1].Focused = true;
-				fileListView.Items [selectedIndex - 1].Selected = true;
-				fileListView.Items [selectedIndex - 1].EnsureVisible ();
+				MoveFileListItem (selectedIndex, selectedIndex - 1);
 			}
 			fileListView.EndUpdate ();
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void MoveFileListItem (int fromIndex, int toIndex)
+		{
+			// Clones are written because an item still owned by the list cannot be inserted
+			// into it again.
+			ListViewItem item = fileListView.Items [fromIndex].Clone () as ListViewItem;
+			fileListView.Items [fromIndex] = fileListView.Items [toIndex].Clone () as ListViewItem;
+			fileListView.Items [toIndex] = item;
+			fileListView.Focus ();
+
+			// The selection follows the moved item, so another click moves the same rows
+			// again.
+			fileListView.Items [fromIndex].Selected = false;
+			fileListView.Items [toIndex].Focused = true;
+			fileListView.Items [toIndex].Selected = true;
+			fileListView.Items [toIndex].EnsureVisible ();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
